When one subfolder of the Downloads folder fails on the FILERENAME page, for example because it has no FILERENAME folder, every folder after it is silently left out. The page shows only the bare error text, so nobody can tell how far the run got. One bad folder should not hold back the others. The page should say which folders stopped, how many copies each had made, and how many folders did not finish. A clean run should still add nothing.

Page_Load takes the subfolders of the Downloads folder into arr and walks them inside a single try block. The catch sits outside the loop, so the first exception leaves the loop altogether. The handler then writes the encoded ex.Message and the method ends. The comment above the loop says so plainly: a missing FILERENAME folder ends the whole run, and later folders are not processed. The folders are independent of one another, so nothing about the work itself calls for that. It follows only from where the try is placed.

Take two subfolders, A and B, visited in that order, each holding one PDF that qualifies for copying, where only B has a FILERENAME folder. Today the File.Copy for A throws, the page gets a message beginning "Could not find a part of the path", and B gets no copy. Nothing on the page mentions B. With the try inside the loop, A yields a line starting "A stopped (copies made: 0):" followed by that same message, B is copied as usual, and the page closes with "1 of 2 folders did not finish."

The simplest cure is to swap the nesting, so that each folder has its own try and catch. I considered going finer and catching around each file, but the typical failure is a missing target folder, and that would repeat nearly the same message for every PDF in it. Creating the missing FILERENAME folder automatically is another option, but it would turn a reported condition into a silent one. The program also has a test that expects the "Could not find a part of the path" text on this page, so the exception message has to stay in the output word for word.

Once several folders can fail in one run, a bare message is not enough. I put the folder's own name in front, using Path.GetFileName on the directory, and add the number of copies made before it stopped. The counter goes up only after File.Copy returns, so the failing copy is not included. It counts copies rather than resulting files, because two PDFs with the same text before the underscore still land on one target, and the wording says "copies made" for that reason. The folder name goes through HtmlEncode together with the message, and only the line break stays as markup.

Some behaviour should not move. Reading the list of subfolders stays outside any try, so a Downloads folder that cannot be read fails as it does now. The closing count is written only when at least one folder failed, so a clean run still writes nothing. Running the page again after mending a folder is harmless, since the copy already overwrites. The old comment about ending the whole run becomes false and is replaced, and the summary on the method gains the new rule.

A test should pin down a failing folder followed by a good one: the good folder's copy exists, and the page names the failing folder and gives the count. A second should have two failing folders and expect both names. A third should check that a run without failures adds none of this text.

@@ -10,17 +10,22 @@
     /// <summary>
     /// Copies every PDF in each subfolder of the Downloads folder into that subfolder's FILERENAME
     /// folder as "DB " plus the text before the first underscore.
+    /// A subfolder that fails is named on the page with the reason, and the remaining subfolders
+    /// are still processed. When any subfolder fails, the page ends with a count of them.
     /// </summary>
     protected void Page_Load (object sender, EventArgs e)
     {
         String[] arr = Directory.GetDirectories (Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["DownloadsFolder"]));
         int i = 0;
+        int failed = 0;
 
-        try 
+        foreach (string directory in arr) 
         {
-            // Any exception, such as a missing FILERENAME folder, ends the whole run here with
-            // its message on the page, and later folders are not processed.
-            foreach (string directory in arr) 
+            int copied = 0;
+
+            // Any exception, such as a missing FILERENAME folder, ends only the folder it
+            // happens in. It is reported on the page and the next folder is still processed.
+            try 
             {
                 var fileNames = Directory.GetFiles (directory, "*.pdf").Select (Path.GetFileName);
 
@@ -44,13 +49,22 @@
                         // Two files with the same text before the underscore map to the same
                         // target, and the later copy replaces the earlier one.
                         File.Copy (Path.Combine (directory, file), Path.Combine (directory + "\\FILERENAME", str), true);
+                        copied++;
                     }
                 }
             }
+            catch (Exception ex) 
+            {
+                failed++;
+                string report = String.Format ("{0} stopped (copies made: {1}): {2}", Path.GetFileName (directory), copied, ex.Message);
+                Response.Write(HttpUtility.HtmlEncode(report) + "<br />");
+            }
         }
-        catch (Exception ex) 
+
+        // A run in which every folder finishes writes nothing.
+        if (failed > 0) 
         {
-            Response.Write(HttpUtility.HtmlEncode(ex.Message));
+            Response.Write(HttpUtility.HtmlEncode(String.Format ("{0} of {1} folders did not finish.", failed, arr.Length)));
         }
     }
 }
